With long lists, the operation windows for surface and volume integrals do far more work than their content requires. Refreshing the scalar selection boxes after a stored result throws out every entry and adds it again, box by box, even if only one name is new. An expression evaluator is set up even when no bound is given. Copying the lists in and handing them back also proceeds entry by entry without need.

Effort should follow what really changes. Entries, their order and the final selection must stay as today. Scalar boxes should no longer lose and regain an unaffected selection; choosing the integral type must still reselect the first field.

The expensive part is the filling of the selection boxes. fillScalarComboBoxes remembers the selected item, clears the box, adds the name of every scalar in S again and restores the selection. Each of those calls acts on a live WPF ItemCollection, so the ComboBox is notified for every single entry. The surface integral window runs this for two boxes whenever storing a result has changed the scalar list, and the volume integral window has three such boxes. The cost therefore grows with the length of the list times the number of boxes, although a stored result probably touches one name.

Take a box holding a, b, c, d with b selected, and a result stored as e at the end of S. Today the box is cleared, receives five additions and then gets b selected again, so it passes through a state without any selection. All that was needed is one insertion at index 4. With several hundred scalars the ratio becomes absurd, and the user gains nothing from it.

I want to bring the existing entries into line with the wanted names instead of rebuilding them. A small helper, updateItems, counts how many entries agree from the front and how many of the remaining ones agree from the back, and replaces only the section in between. For the example, head is 4 and tail is 0, nothing is removed and e is inserted at index 4. The selected b is never touched.

Matching from the front alone would be simpler, but a name that disappears from the middle would then drag everything behind it along. With a, b, c becoming a, c, head is 1 and tail is 1, so exactly the entry at index 1 is removed and nothing is inserted. The second loop is bounded by the shorter length minus head, so the two matched parts can never overlap, not even with repeated names such as x, x becoming x.

If nothing agrees at either end, removing entries one at a time would be worse than what happens now. In that case the helper calls Clear once and then inserts all the names, which is the same amount of work as today. That also covers the first filling of an empty box, and a list that has become empty.

The selection needs some care. If the selected entry lies in a matched part, WPF keeps it and SelectedItem still equals the remembered object, so nothing is assigned. If it lay in the replaced section, the removal drops it, and the comparison afterwards triggers the same assignment as today. A name that no longer exists ends up unselected as before. What does differ is that handlers of SelectionChanged no longer see a deselection and a reselection when the choice is not affected. I consider that the right behaviour, since the method's own comment promises that an existing selection stays, but the handlers in the windows should be checked for reliance on the extra events.

The field box is a different case. Here the first field is always selected after filling, and a change of integral type can put a field of another kind under the same name. If I silently kept the old entry selected, a handler might go on working with the wrong field. So I set SelectedIndex to -1 first, which takes over the deselecting role that Clear has today, then align the entries and select index 0 if there is one. A selection is still given up and made anew, while a list with the same names costs no changes to the items. The one thing a handler could notice is that the old entries are still present during the deselection.

The second waste is in integrationParameter. It builds an MCExpressionEval over S, M and F as its very first step, before it is known whether a variable is selected and whether any bound has text. For a symbolic integral with both bounds empty the loop only counts missing up to 2 and the evaluator is never used. Since the volume integral calls this for its integration variables, the setup is repeated accordingly. How expensive the constructor is depends on what it does with the lists, which still has to be looked at, but an object nobody uses is wasted in any case.

I prepare both texts right after the variable has been found and create the evaluator only if at least one of them is non-empty. With "" and "" none is built, with "0" and "" exactly one is. Inside the loop an empty text leaves via continue before eval is reached, so the null value is never dereferenced. The creation has to stay ahead of setToUsableVariable: if the constructor takes a snapshot of the lists, a bound that mentions the integration variable would otherwise be evaluated differently. Sharing one evaluator across several calls would save more, but exactly this conversion between the calls makes that risky, so I leave it out.

The remaining two places are modest. In the constructor the four local lists grow step by step while the copies come in, although the final size is known. Setting Capacity beforehand, with 0 for a missing list, makes one allocation suffice; the existing null-tolerant copying stays. In transferBack the asCopies question is asked for every element. Deciding it once lets the OK case hand over each list with AddRange, and the other case keeps copying element by element. I do not use ConvertAll there, because the target lists normally keep their capacity after Clear and a temporary list would only add an allocation.

The public signatures remain as they are, so the calls in the windows compile unchanged. The visible results are the same too: the same names in the same order, the same final selection, and the same objects or copies in the caller's lists.

Tests should pin down the alignment of a box for an appended name, a name removed from the middle, a completely different list, an empty list and repeated names, comparing the entries with the wanted order each time. For the scalar boxes I would also count SelectionChanged: none when an unrelated name is appended. For the field box, a refill with identical names must still deselect and select index 0. Finally, transferBack(false) should hand over the very same instances and transferBack(true) different ones.

@@ -29,6 +29,11 @@
             orgM = pOML;
             orgF = pOFL;
             orgVA = pOVAL;
+            // die Größen sind bekannt: kein schrittweises Wachsen beim Kopieren
+            S.Capacity = pOSL?.Count ?? 0;
+            M.Capacity = pOML?.Count ?? 0;
+            F.Capacity = pOFL?.Count ?? 0;
+            VA.Capacity = pOVAL?.Count ?? 0;
             pOSL?.ForEach(x => S.Add(x.getCopy()));
             pOML?.ForEach(x => M.Add(x.getCopy()));
             pOFL?.ForEach(x => F.Add(x.getCopy()));
@@ -44,10 +49,20 @@
             orgM.Clear();
             orgF.Clear();
             orgVA.Clear();
-            S.ForEach(x => orgS.Add(asCopies ? x.getCopy() : x));
-            M.ForEach(x => orgM.Add(asCopies ? x.getCopy() : x));
-            F.ForEach(x => orgF.Add(asCopies ? x.getCopy() : x));
-            VA.ForEach(x => orgVA.Add(asCopies ? x.getCopy() : x));
+            if (asCopies)
+            {
+                S.ForEach(x => orgS.Add(x.getCopy()));
+                M.ForEach(x => orgM.Add(x.getCopy()));
+                F.ForEach(x => orgF.Add(x.getCopy()));
+                VA.ForEach(x => orgVA.Add(x.getCopy()));
+            }
+            else
+            {
+                orgS.AddRange(S);
+                orgM.AddRange(M);
+                orgF.AddRange(F);
+                orgVA.AddRange(VA);
+            }
         }
 
         private static VACoordSys coordSysOf(VAElement v)
@@ -80,7 +95,6 @@
         /// </summary>
         public MCIntegrationParameters integrationParameter(MCIntegrationParameters method, string varName, string lower, string upper, bool numeric, ref string errorString)
         {
-            MCExpressionEval mcEval = new MCExpressionEval(S, M, F);
             MCIntegrationParameters p = new MCIntegrationParameters();
             p.getNumericOptionParametersFrom(method);
             p.variable = findScalar(varName);
@@ -89,11 +103,14 @@
                 errorString += "- Es ist keine Integrationsvariable ausgewählt.\r\n";
                 return p;
             }
+            string[] texts = { MCExpression.prepareForProcessing(lower), MCExpression.prepareForProcessing(upper) };
+            // nur mit einer Grenze gibt es etwas auszuwerten; angelegt, bevor die Variable umgestellt wird
+            MCExpressionEval mcEval = texts.Any(t => t.Length > 0) ? new MCExpressionEval(S, M, F) : null;
+
             // wie im Kurvenintegral: die Variable selbst, keine Kopie
             if (p.variable.isFixValue()) p.variable.setToUsableVariable();
 
             int missing = 0;
-            string[] texts = { MCExpression.prepareForProcessing(lower), MCExpression.prepareForProcessing(upper) };
             for (int k = 0; k < 2; k++)
             {
                 string what = (k == 0 ? "untere" : "obere") + " Grenze von " + varName;
@@ -138,16 +155,42 @@
 
         /// <summary>
         /// Füllt die Auswahllisten mit den Namen der Skalare; eine vorhandene Auswahl bleibt.
+        /// Einträge, die schon stimmen, werden nicht angefasst.
         /// </summary>
         public void fillScalarComboBoxes(params ComboBox[] boxes)
         {
+            List<string> scalarNames = S.ConvertAll(s => s.name);
             foreach (ComboBox box in boxes)
             {
                 object selected = box.SelectedItem;
-                box.Items.Clear();
-                S.ForEach(s => box.Items.Add(s.name));
-                box.SelectedItem = selected;
-            }
+                updateItems(box.Items, scalarNames);
+                // nur nötig, wenn der gewählte Eintrag ersetzt wurde
+                if (!object.Equals(box.SelectedItem, selected)) box.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// Gleicht die Einträge einer Auswahlliste an die gewünschten Namen an. Jede Änderung wird der
+        /// ComboBox einzeln gemeldet, daher wird nur der Abschnitt zwischen dem gemeinsamen Anfang und
+        /// dem gemeinsamen Ende ersetzt.
+        /// </summary>
+        private static void updateItems(ItemCollection items, List<string> wanted)
+        {
+            int shorter = Math.Min(items.Count, wanted.Count);
+            int head = 0;
+            while (head < shorter && object.Equals(items[head], wanted[head])) head++;
+            int tail = 0;
+            while (tail < shorter - head && object.Equals(items[items.Count - 1 - tail], wanted[wanted.Count - 1 - tail])) tail++;
+
+            if (head + tail == 0)
+            {
+                items.Clear();
+            }
+            else
+            {
+                for (int i = items.Count - tail - 1; i >= head; i--) items.RemoveAt(i);
+            }
+            for (int i = head; i < wanted.Count - tail; i++) items.Insert(i, wanted[i]);
         }
 
         /// <summary>
@@ -155,10 +198,13 @@
         /// </summary>
         public void fillFieldComboBox(ContentControl label, ComboBox box, bool scalarField, bool vectorField)
         {
-            box.Items.Clear();
+            // die Auswahl immer neu treffen: derselbe Name kann jetzt ein anderes Feld meinen
+            box.SelectedIndex = -1;
             label.Content = scalarField ? "Ω:" : vectorField ? "F:" : "-:";
-            if (scalarField) names(x => x.isScalarField()).ForEach(n => box.Items.Add(n));
-            if (vectorField) names(x => x.isVectorField()).ForEach(n => box.Items.Add(n));
+            List<string> fieldNames = new List<string>();
+            if (scalarField) fieldNames.AddRange(names(x => x.isScalarField()));
+            if (vectorField) fieldNames.AddRange(names(x => x.isVectorField()));
+            updateItems(box.Items, fieldNames);
             if (box.Items.Count > 0) box.SelectedIndex = 0;
         }
 
